The three theme methods, day, night and rain, are near copies of each other. Each sets the moon background and switches the cloud appearance. Each then repeats the same assignment to the fixed pillar and the same five loops over the cloud, building, sky, platform and pillar lists. The only thing that changes is the sprite list it reads from. Any change to how a theme is applied, such as a new pooled list or a different index, has to be made three times the same way. Please merge this into one shared path. The day, night and rain themes must look and behave exactly as they do now.

ThemeChange draws a number from 0 to 29 and calls DayThemeActive, NightThemeActive or RainThemeActive. All three run the same sequence. They set nightmoonBg active or inactive, assign index 3 of a sprite list to fixPillar, and call either Active_Cloudappearence or Deactive_Cloudappearence. They then walk cloudList, buildingList, skyList, platformList and pillarList in that order, writing indices 4, 2, 0, 1 and 3 of the same sprite list. Between the methods, only three things differ: the list (daySprite, nightSprite or rainySprite), whether the moon background is shown, and whether rain replaces the normal clouds.

The copies are a maintenance hazard, not a runtime fault. The index mapping (0 sky, 1 platform, 2 building, 3 pillars and fixPillar, 4 cloud) is written out eighteen times. A slip in one copy would make one theme show, for example, a building sprite on the sky, and nothing would catch it. The comments about the shared pillar index and the SpriteRenderer requirement appear only in the day copy, so the night and rain copies carry no explanation.

I want one method that takes the sprite list plus two flags, one for showing the moon and one for rain. It runs the sequence once, in the same order the copies use today. The three existing method names stay as one-line wrappers that pass daySprite with no moon and no rain, nightSprite with the moon, and rainySprite with rain. ThemeChange calls them by name, so it and its rainMusicLooper handling need no change. The file's header describes exactly this behaviour, so it stays accurate.

Another option is to pass only the sprite list and leave the moon and cloud calls in the wrappers. That would run Active_Cloudappearence or Deactive_Cloudappearence before the fixPillar assignment, where today it runs after it. In normal play the outcome is the same. It would differ only when something throws partway through, for instance a fixPillar without a SpriteRenderer. Today that throws before the clouds change. Passing the two flags keeps the exact order: moon, fixPillar, cloud appearance, then the five loops. No state change can move ahead of or behind another. A single theme enum would also work, but it would add a new type for three cases that two booleans express directly.

Take ThemeChange drawing 5. Today DayThemeActive sets nightmoonBg inactive and gives fixPillar daySprite[3]. It then turns on the normal clouds and turns off rainingPrefabParticle and rainyCloudparent, and writes daySprite[4], [2], [0], [1] and [3] across the pools. After the change, DayThemeActive calls the shared method with daySprite, false and false. That does the same steps in the same order with the same indices. Now take a draw of 25. Today RainThemeActive hides the moon, gives fixPillar rainySprite[3] and calls Deactive_Cloudappearence, so the rain particles and rainy cloud parent appear and the normal clouds are hidden. It still writes rainySprite[4] onto those hidden clouds and the other rainy sprites onto the rest. With rainySprite, false and true, the shared method makes the same calls and the same writes.

Some edge cases need checking. The hidden clouds still receive the rainy cloud sprite during rain, because the cloud loop runs for every theme. I keep that, since a later day or night theme overwrites the sprite anyway, and dropping it would be a behaviour change outside this task. The at-least-five-entries requirement on each sprite list is unchanged. Any list shorter than that still throws an index error, on the first access to a missing index, just as now. A missing manager instance fails the same way too, on the loop that first touches it.

The comments from the day copy move into the shared method: the one about fixPillar sharing index 3 with the pooled pillars, and the one about each pooled object needing a SpriteRenderer. The rain comment about hiding the regular clouds moves next to the branch that chooses between the two cloud calls. I also add a short comment above the shared method that states the index mapping once.

A test could run each of the three theme methods against a scene with five distinct sprites per list. After each, it would check the sprite on skyList[0], fixPillar, a pooled pillar and a cloud, plus nightmoonBg.activeSelf and rainyCloudparent.activeSelf. A useful sequence is rain, then day, then night: it confirms the cloud appearance and moon flags switch back and forth correctly. The scene setup already reads back the sky sprite name, the moon state and the rainy cloud parent state, which covers most of this.

@@ -124,120 +124,64 @@
 
 	void DayThemeActive()
 	{		
-		nightmoonBg.SetActive (false);
+		ApplyTheme (daySprite, false, false);
+	}
+
+	void NightThemeActive()
+	{		
+		ApplyTheme (nightSprite, true, false);
+	}
+
+	void RainThemeActive()
+	{		
+		ApplyTheme (rainySprite, false, true);
+	}
+
+	// Writes one theme's sprites using the shared indices: 0 sky, 1 platform, 2 building,
+	// 3 pillars and fixPillar, 4 cloud.
+	void ApplyTheme(List<Sprite> themeSprites, bool showMoon, bool isRainy)
+	{
+		nightmoonBg.SetActive (showMoon);
 
 		// Index 3 is shared by fixPillar and the pooled pillars below, so both always show the
 		// same pillar sprite.
-		fixPillar.GetComponent<SpriteRenderer> ().sprite = daySprite [3];
-
-		Active_Cloudappearence ();
+		fixPillar.GetComponent<SpriteRenderer> ().sprite = themeSprites [3];
+
+		// Rain hides the regular clouds and shows the rain particles and rainy cloud parent
+		// instead; Active_Cloudappearence reverses this for day and night.
+		if (isRainy)
+			Deactive_Cloudappearence ();
+		else
+			Active_Cloudappearence ();
 
 		// Each pooled object must carry a SpriteRenderer, or GetComponent returns null and the
 		// sprite assignment throws.
 		for (int i = 0; i < CloudManagement._instance_CloudMangement.cloudList.Count; i++) 
 		{
-			CloudManagement._instance_CloudMangement.cloudList [i].GetComponent<SpriteRenderer> ().sprite = daySprite [4];
+			CloudManagement._instance_CloudMangement.cloudList [i].GetComponent<SpriteRenderer> ().sprite = themeSprites [4];
 		}
 
 		for (int i = 0; i < Building_Management._instance_building_management.buildingList.Count; i++) 
 		{
-			Building_Management._instance_building_management.buildingList [i].GetComponent<SpriteRenderer> ().sprite = daySprite [2];
+			Building_Management._instance_building_management.buildingList [i].GetComponent<SpriteRenderer> ().sprite = themeSprites [2];
 		}
 
 		for (int i = 0; i < Sky_mangement._instance_sky_management.skyList.Count; i++) 
 		{
-			Sky_mangement._instance_sky_management.skyList [i].GetComponent<SpriteRenderer> ().sprite = daySprite [0];
+			Sky_mangement._instance_sky_management.skyList [i].GetComponent<SpriteRenderer> ().sprite = themeSprites [0];
 		}
 
 		for (int i = 0; i < Bg_platform_management._instance_Bg_platform_management.platformList.Count; i++) 
 		{
-			Bg_platform_management._instance_Bg_platform_management.platformList [i].GetComponent<SpriteRenderer> ().sprite = daySprite [1];
+			Bg_platform_management._instance_Bg_platform_management.platformList [i].GetComponent<SpriteRenderer> ().sprite = themeSprites [1];
 		}
 
 		//theme color change
 
 		for (int i = 0; i < Pillar_mangement._instance_PillarMangement.pillarList.Count; i++) 
 		{			
-			Pillar_mangement._instance_PillarMangement.pillarList [i].GetComponent<SpriteRenderer> ().sprite = daySprite [3];
-		}
-			
-	}
-
-	void NightThemeActive()
-	{		
-		nightmoonBg.SetActive (true);
-
-		fixPillar.GetComponent<SpriteRenderer> ().sprite = nightSprite [3];
-
-		Active_Cloudappearence ();
-
-		for (int i = 0; i < CloudManagement._instance_CloudMangement.cloudList.Count; i++) 
-		{
-			CloudManagement._instance_CloudMangement.cloudList [i].GetComponent<SpriteRenderer> ().sprite = nightSprite [4];
-		}
-
-		for (int i = 0; i < Building_Management._instance_building_management.buildingList.Count; i++) 
-		{
-			Building_Management._instance_building_management.buildingList [i].GetComponent<SpriteRenderer> ().sprite = nightSprite [2];
-		}
-
-		for (int i = 0; i < Sky_mangement._instance_sky_management.skyList.Count; i++) 
-		{
-			Sky_mangement._instance_sky_management.skyList [i].GetComponent<SpriteRenderer> ().sprite = nightSprite [0];
-		}
-
-		for (int i = 0; i < Bg_platform_management._instance_Bg_platform_management.platformList.Count; i++) 
-		{
-			Bg_platform_management._instance_Bg_platform_management.platformList [i].GetComponent<SpriteRenderer> ().sprite = nightSprite [1];
-		}
-
-		//theme color change
-
-		for (int i = 0; i < Pillar_mangement._instance_PillarMangement.pillarList.Count; i++) 
-		{			
-			Pillar_mangement._instance_PillarMangement.pillarList [i].GetComponent<SpriteRenderer> ().sprite = nightSprite [3];
-		}
-	}
-
-
-
-	void RainThemeActive()
-	{		
-		nightmoonBg.SetActive (false);
-
-		fixPillar.GetComponent<SpriteRenderer> ().sprite = rainySprite [3];
-
-		// Rain hides the regular clouds and shows the rain particles and rainy cloud parent
-		// instead; Active_Cloudappearence reverses this for day and night.
-		Deactive_Cloudappearence ();
-
-		for (int i = 0; i < CloudManagement._instance_CloudMangement.cloudList.Count; i++) 
-		{
-			CloudManagement._instance_CloudMangement.cloudList [i].GetComponent<SpriteRenderer> ().sprite = rainySprite [4];
-		}
-
-		for (int i = 0; i < Building_Management._instance_building_management.buildingList.Count; i++) 
-		{
-			Building_Management._instance_building_management.buildingList [i].GetComponent<SpriteRenderer> ().sprite = rainySprite [2];
-		}
-
-		for (int i = 0; i < Sky_mangement._instance_sky_management.skyList.Count; i++) 
-		{
-			Sky_mangement._instance_sky_management.skyList [i].GetComponent<SpriteRenderer> ().sprite = rainySprite [0];
-		}
-
-		for (int i = 0; i < Bg_platform_management._instance_Bg_platform_management.platformList.Count; i++) 
-		{
-			Bg_platform_management._instance_Bg_platform_management.platformList [i].GetComponent<SpriteRenderer> ().sprite = rainySprite [1];
-		}
-
-		//theme color change
-
-		for (int i = 0; i < Pillar_mangement._instance_PillarMangement.pillarList.Count; i++) 
-		{			
-			Pillar_mangement._instance_PillarMangement.pillarList [i].GetComponent<SpriteRenderer> ().sprite = rainySprite [3];
-		}
-
+			Pillar_mangement._instance_PillarMangement.pillarList [i].GetComponent<SpriteRenderer> ().sprite = themeSprites [3];
+		}
 	}
 
 
